When the filter component can't check one of its objects, the whole solve fails with whatever exception text comes up. Nothing says which object in the list is at fault, and any later bad objects stay unknown until the first is fixed. In a long list that means hunting by hand. The component should report every object it can't check, with its position in the input list and the cause. A condition input that holds no condition should get an equally readable error instead of "Condition was null". In all these cases there should still be no output.

The filtering today is a single LINQ expression: `objects.Where(g => condition.Check(g.Value)).ToList()`. Since `ToList` runs every check at once, the first exception from any object leaves `SolveInstance` immediately. The lambda only knows `g`, not where it sits in the list, so whatever reaches the user carries no index. A null entry is the worst case, because `g.Value` then fails with a plain null reference text that mentions neither the list nor the object. The missing condition is treated much the same way: `gooCondition.Value ?? throw new Exception("Condition was null")` does stop the solve, but the text reads like an internal note and doesn't say which input to look at.

Take three objects where checking the second throws an exception with the message "no area". At present the first is checked, the second throws, the third is never looked at, and the only information is "no area". With the new loop the component reports "Checking the object at index 1 failed: no area", still checks the third, and then ends without setting the output. If the third entry is also null, the same solve additionally reports "The object at index 2 is null and can't be checked.", so both problems come out together. If nothing fails and only the second object passes, the result is a list with that one wrapper, exactly as now.

To name the position I need the index at the moment of failure, so a plain `for` loop suits better than the query. I could keep LINQ by using the `Where` overload that passes an index and wrapping the exception in a new one, but that still stops at the first bad object. Reporting them all needs the loop to carry on after a failure. `AddRuntimeMessage` with the error level is the usual Grasshopper way to put a message on a component without throwing, and it can be called more than once per solve.

The real decision is what to do with the objects that were checked successfully when others failed. Passing them on would be tempting, but a filter result that silently lacks undecided objects looks the same downstream as a correct one. The present behaviour gives no output in that case, and I keep it: a flag records any failure and the method returns before `SetDataList`. For the condition I replace the throw with an error message and a return, which also ends the solve before any object is checked.

A null wrapper and a wrapper whose `Value` is null are different cases. The first can never be checked, so it gets its own message. The second I still hand to `Check`, because some condition may accept null and give a meaningful answer; rejecting it up front would change results that work now. If `Check` throws on it, the catch reports it like any other failure. An empty list, should one get that far, runs no iterations and sets an empty output, as the query does. The index counts within the list of one solve, so with several branches the same number can refer to different branches; that is a limit I accept here.

With the query gone, the `System.Linq` import has no remaining purpose as far as the filtering goes, so it goes too, while `System` stays because the catch uses `Exception`. The header comment says that a condition holding null raises an exception, which stops being true, and the class summary should mention what happens when an object can't be checked. Both need to follow the new behaviour.

A test should pin down that two failing objects yield two errors with their own zero-based indexes and no output, that a null entry is named by its index, and that a null condition gives its error without any call to `Check`. It should also confirm that a list without failures still outputs the same wrapper instances in input order, since the loop now does by hand what `Where` guaranteed.

@@ -2,7 +2,8 @@
  * Grasshopper component that filters a list of RenraNex objects with one condition. Each wrapper's
  * Value is passed to the condition's Check, and the wrappers that pass are output as the same
  * GH_RenraNexObject instances, in their input order. If either input can't be read, the solve ends
- * without output, while a condition wrapper holding null raises an exception.
+ * without output. A condition wrapper holding null, or an object that can't be checked, is reported
+ * as an error on the component, and nothing is output then either.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -12,13 +13,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace RenraNex.GH.Utility
 {
     /// <summary>
     /// Keeps the RenraNex objects for which the condition's Check returns true, preserving input
-    /// order.
+    /// order. If any object can't be checked, each such object is reported by its index and nothing
+    /// is output.
     /// </summary>
     public class FilterRenraNexObjects_Component : STUDIOLicensedComponent
     {
@@ -47,13 +48,39 @@
 
             if (!DA.GetDataList(0, objects)) { return; }
             if (!DA.GetData(1, ref gooCondition)) { return; }
-            // Throwing here ends the solve with a runtime error shown on the component, instead of
-            // failing later inside Where.
-            var condition = gooCondition.Value ?? throw new Exception("Condition was null");
+            var condition = gooCondition.Value;
+            if (condition == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Condition input holds no condition, so nothing was filtered.");
+                return;
+            }
 
-            // ToList makes Check run at once, one call per object. For example, three objects of
-            // which only the second passes give a list with one item.
-            var filtered = objects.Where(g => condition.Check(g.Value)).ToList();
+            // Objects are checked one by one, so that each failure can be reported with its index.
+            // For example, three objects of which only the second passes give a list with one item.
+            var filtered = new List<GH_RenraNexObject>();
+            bool allChecked = true;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The object at index {i} is null and can't be checked.");
+                    allChecked = false;
+                    continue;
+                }
+
+                try
+                {
+                    if (condition.Check(objects[i].Value)) { filtered.Add(objects[i]); }
+                }
+                catch (Exception e)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Checking the object at index {i} failed: {e.Message}");
+                    allChecked = false;
+                }
+            }
+
+            // A partial list would look like a complete result, so a failure means no output.
+            if (!allChecked) { return; }
 
             // The output holds the input wrappers themselves, not duplicates of them.
             DA.SetDataList(0, filtered);
